Every object in a bullet wave currently leaves the spawner in the same frame and facing the same way, so a level designer cannot build a fan, a ring or a quick burst without stacking many one-object entries. Each spawn entry should be able to spread its wave evenly over a chosen angle, up to a full circle with no doubled direction, and to release the wave's objects one after another with a set pause. A fanned object's forward offset should follow its own direction. Entries that use neither setting must behave exactly as they do now.

The spawner works through its entries, and for each wave it runs a loop from 0 up to SpawnNum in a single pass. Every turn of that loop gives the object ThisTF.rotation combined with the entry's AddRotateV3, and nothing in that expression depends on the loop index. A wave of five therefore means five objects in one frame, all with the same facing. SpawnNum makes a wave denser but cannot give it any shape.

A designer can work around this today with one entry per object, each carrying its own AddRotateV3. That is tedious, and it does not even give the same result. The timer is checked once per Update, so separate entries come out in separate frames at best, and WaveNum then repeats one object where it should repeat the whole pattern. The pattern belongs inside the wave, so the settings belong on the Spawn entry next to SpawnNum.

I want two numbers per entry: a total fan angle in degrees and a pause in seconds between objects of the same wave. Both are plain floats whose default is zero, and zero has to mean what happens now. That matters for entries already stored in prefabs, and also for entries built in code. Chapters creates its rows with only WaveNum, SpawnNum and WaveInterval set, so both new values are zero there and its single-object waves go out as before.

For the fan I place the first and last object on the two edges and divide the angle by SpawnNum minus one. Three objects over 60 degrees then face -30, 0 and 30 relative to the spawner. Under the present lines the same three objects all face 0. Centring the fan on the forward direction keeps the aim where it is today, so widening the angle does not drag the whole wave to one side.

A full circle needs its own rule. With the edge-to-edge formula, four objects over 360 would face -180, -60, 60 and 180, and the first and last of those are the same direction. So once the absolute angle reaches 360 I divide by SpawnNum instead and start at forward, which gives 0, 90, 180 and 270. Starting at forward also means a ring always has one object aimed straight ahead, even when the count is odd.

A wave of one object has no spread, and the edge formula would divide by zero there. Returning zero for SpawnNum of one or less covers that, and a single shot simply goes forward whatever angle is set. A negative angle needs no special handling: the fan sweeps the other way. That only becomes noticeable when the objects are also released one by one, and then it is a useful choice of direction.

The turn goes between the spawner's rotation and AddRotateV3. Placed there, it rotates about the spawner's own up axis, and AddRotateV3 keeps its present meaning as a correction applied to each object within its own facing. If I put the fan after AddRotateV3, a prefab corrected by 90 degrees on X would fan about a tilted axis, which nobody setting a fan angle would expect.

AddPointForward has to follow the same facing. Today it pushes the object along ThisTF.forward. If only the rotation were fanned, a ring with a forward offset of 2 would still start as one clump two units ahead of the spawner. Using the fanned rotation times Vector3.forward makes the offset act as the radius of the ring. Without a fan this is the spawner's rotation applied to the forward vector, which is the same direction ThisTF.forward stands for. The addPositionV3 offset stays tied to the spawner, because it describes where the muzzle sits and not where a shot is heading.

The staggered release needs one more piece of state, because a wave can now last over several frames. I considered a coroutine, but the class already drives everything from one countdown and a set of counters that SetInit resets, and a coroutine would add a second clock beside Tool.deltaTime. Instead I keep the index of the next object. The loop starts from it, and when the entry has a pause and objects remain, the loop notes the next index and breaks.

After the loop there are two outcomes. If a next index is recorded, the wave is only partly out, so the countdown gets the short pause and the wave counter stays untouched. Otherwise the index is back at zero and the existing wave accounting runs just as now, including the move to the next entry and the choice not to reload the timer after the last one. An entry without a pause never reaches the break, so its loop still runs from 0 to SpawnNum in one frame.

Take SpawnNum 3, WaveNum 2, WaveInterval 1 and a pause of 0.1. Under the present lines three objects appear at once and three more about one second later. With the new behaviour they appear at about 0, 0.1 and 0.2 seconds, and the second wave starts at about 1.2, because WaveInterval is counted from the last object of the wave before. I prefer this to counting from the first object: the gap a designer types in stays a real gap, and waves cannot overlap when the burst is long.

The countdown is assigned and not accumulated, so overshoot is dropped just as it already is between waves. It also means a pause shorter than a frame gives one object per frame and never a catch-up clump. The rotation and position are read when each object is released, so a spawner that turns or moves during a burst carries the rest of the burst with it, which suits a muzzle.

SetInit has to clear the new index together with the entry and wave counters. The spawner is recycled and enabled again, and one that is switched off after two of five objects would otherwise open its next life at the third object of the first entry. The comment on the timer also stops being accurate once it has two kinds of reload, and the class description should mention the new settings and the extra counter.

Tests should pin the compatible case first: with both values at zero, a wave of three appears in one Update with identical rotations. Then come the angles for three objects over 60 and four over 360, a single object under any angle, and the forward offset pointing along each object's own fanned direction. For the pause, I would check that one object appears per elapsed interval, that the wave counts only after its last object, and that disabling and enabling in the middle of a wave starts again from the first object.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled projectiles in waves while the object is active. The _Spawns entries are worked
  * through in order: each fires WaveNum waves of SpawnNum objects before the next entry starts.
+ * The objects of a wave can be fanned out over FanAngle and released SpawnInterval seconds apart.
+ * With both left at zero the whole wave comes out in one frame, without any spread in rotation.
  * After the last entry, or as soon as the game is won or the relive panel is up, the spawner
- * recycles itself, unless isHideByOther leaves that to other scripts. The entry, wave and timer
- * counters restart on Start and on every later re-enable.
+ * recycles itself, unless isHideByOther leaves that to other scripts. The entry, wave, object and
+ * timer counters restart on Start and on every later re-enable.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
     private int CurSpawnI;
     private int CurSpawnWaveI;
     /// <summary>
+    /// Index of the next object in the running wave. It is above zero only while a wave with a
+    /// SpawnInterval is partly released.
+    /// </summary>
+    private int CurSpawnNumI;
+    /// <summary>
     /// OnEnable runs before Start on the first activation, so this flag lets Start do the first
     /// reset and OnEnable handle only the later ones.
     /// </summary>
@@ -40,6 +47,17 @@
         public float WaveInterval;
         [CNName("生成数量", false)]
         public int SpawnNum;
+        /// <summary>
+        /// Seconds between two objects of the same wave. Zero or less releases the wave at once.
+        /// </summary>
+        [CNName("波内生成间隔", false)]
+        public float SpawnInterval;
+        /// <summary>
+        /// Total angle in degrees over which a wave is spread around the spawner's up axis, centred
+        /// on its forward. From 360 on, in either direction, the wave is a ring starting at forward.
+        /// </summary>
+        [CNName("扇形总角度", false)]
+        public float FanAngle;
         public Vector3 AddRotateV3;
         public float AddPointForward;
         public Vector3 addPositionV3;
@@ -79,6 +97,7 @@
 
         CurSpawnI = 0;
         CurSpawnWaveI = 0;
+        CurSpawnNumI = 0;
     }
 
     void Update()
@@ -88,15 +107,25 @@
 
     void CheckSkillBut()
     {
-        // The timer is reloaded after every wave. So the first entry's first wave fires at once,
-        // and WaveInterval is the pause before each wave of an entry.
+        // The timer is reloaded with WaveInterval after every wave, and with SpawnInterval between
+        // the objects of a staggered wave. So the first entry's first wave starts at once, and
+        // WaveInterval is the pause before each later wave, counted from the last object before it.
         CurWaveInterval -= Tool.deltaTime;
         if (CurWaveInterval <= 0)
         {
             if (CurSpawnI < _Spawns.Length)
             {
-                for (int i = 0; i < _Spawns[CurSpawnI].SpawnNum; i++)
-                {
+                int nextSpawnNumI = 0;
+                for (int i = CurSpawnNumI; i < _Spawns[CurSpawnI].SpawnNum; i++)
+                {
+                    // The fan turns the object about the spawner's own up axis.
+                    Quaternion FaceRot = ThisTF.rotation;
+                    float CurFanAngle = GetFanAngle(_Spawns[CurSpawnI], i);
+                    if (CurFanAngle != 0)
+                    {
+                        FaceRot *= Quaternion.Euler(0, CurFanAngle, 0);
+                    }
+
                     Vector3 SpawnPos = ThisTF.position;
                     if (_Spawns[CurSpawnI].addPositionV3 != Vector3.zero)
                     {
@@ -122,14 +151,16 @@
 
                     if (_Spawns[CurSpawnI].AddPointForward != 0)
                     {
-                        SpawnPos += ThisTF.forward * _Spawns[CurSpawnI].AddPointForward;
+                        // The offset follows the fanned direction, so it is the radius of a ring.
+                        SpawnPos += FaceRot * Vector3.forward * _Spawns[CurSpawnI].AddPointForward;
                     }
 
                     // Each object picks a random prefab from SpawnObjs. Its rotation is the
-                    // spawner's rotation followed by the entry's AddRotateV3 Euler angles.
+                    // spawner's rotation, turned by the fan, followed by the entry's AddRotateV3
+                    // Euler angles.
                     GameObject newObj = Data.self.objectPool.SetSpawn(
                         SpawnObjs[UnityEngine.Random.Range(0, SpawnObjs.Length)],
-                        SpawnPos, ThisTF.rotation * Quaternion.Euler(_Spawns[CurSpawnI].AddRotateV3)
+                        SpawnPos, FaceRot * Quaternion.Euler(_Spawns[CurSpawnI].AddRotateV3)
                         ).gameObject;
 
                     // Entries with isCtrlMove need a FollowTSkillBullet component on every prefab
@@ -152,23 +183,40 @@
                     {
                         newObj.GetComponent<T3Missile>().SetStopDelayTM(_Spawns[CurSpawnI].stopDelayTM);
                     }
-                }
-
-                CurSpawnWaveI++;
-                // A WaveNum of zero or less is never matched by the counter, so that entry keeps
-                // firing forever.
-                if (CurSpawnWaveI == _Spawns[CurSpawnI].WaveNum)
-                {
-                    CurSpawnI++;
-                    CurSpawnWaveI = 0;
-                    // After the last entry the timer is not reloaded and stays at zero or below,
-                    // so the next frame goes straight to the recycle branch.
-                    if (CurSpawnI < _Spawns.Length)
+
+                    // A staggered wave stops after each object and goes on with the next one when
+                    // the timer has run down again, so it releases at most one object per frame.
+                    if (_Spawns[CurSpawnI].SpawnInterval > 0 && i + 1 < _Spawns[CurSpawnI].SpawnNum)
+                    {
+                        nextSpawnNumI = i + 1;
+                        break;
+                    }
+                }
+                CurSpawnNumI = nextSpawnNumI;
+
+                if (CurSpawnNumI > 0)
+                {
+                    // The wave is only partly out, so it does not count yet.
+                    CurWaveInterval = _Spawns[CurSpawnI].SpawnInterval;
+                }
+                else
+                {
+                    CurSpawnWaveI++;
+                    // A WaveNum of zero or less is never matched by the counter, so that entry
+                    // keeps firing forever.
+                    if (CurSpawnWaveI == _Spawns[CurSpawnI].WaveNum)
+                    {
+                        CurSpawnI++;
+                        CurSpawnWaveI = 0;
+                        // After the last entry the timer is not reloaded and stays at zero or
+                        // below, so the next frame goes straight to the recycle branch.
+                        if (CurSpawnI < _Spawns.Length)
+                            CurWaveInterval = _Spawns[CurSpawnI].WaveInterval;
+                    }
+                    else
+                    {
                         CurWaveInterval = _Spawns[CurSpawnI].WaveInterval;
-                }
-                else
-                {
-                    CurWaveInterval = _Spawns[CurSpawnI].WaveInterval;
+                    }
                 }
             }
             else
@@ -190,4 +238,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Angle in degrees, off the spawner's forward, for the object at this index of a wave.
+    /// </summary>
+    private float GetFanAngle(Spawn spawn, int index)
+    {
+        if (spawn.SpawnNum <= 1)
+        {
+            return 0;
+        }
+
+        // Both ends of a full turn are the same direction, so a ring leaves the last step open.
+        // For example, four objects over 360 face 0, 90, 180 and 270.
+        if (Mathf.Abs(spawn.FanAngle) >= 360)
+        {
+            return spawn.FanAngle * index / spawn.SpawnNum;
+        }
+
+        // A fan puts its first and last object on the two edges. For example, three objects over
+        // 60 face -30, 0 and 30.
+        return spawn.FanAngle * index / (spawn.SpawnNum - 1) - spawn.FanAngle / 2;
+    }
 }
